The root walkers (depth-first, breadth-first and children-only) fix their slot bounds when they are created, but they still read `TargetSections` and `Section` from the live root each time they enter a slot. If the tree is edited during a walk, the results no longer line up with the slots:

- Removing a section makes the walk throw an out-of-range error near the end.
- Clearing `TargetSections` causes a null dereference.
- Inserting a section makes nodes repeat or get skipped.

Each walk should return the children the root had when the walk began, so that walking and editing the same tree stays safe and predictable.

All three enumerators follow one pattern. The constructor decides the layout once. It checks whether `root.TargetSections` is null and reads `root.Section.Count`, and from those it sets `m_sectionStartIndex`, `m_end` and, in the BFS case, the second-pass bounds. Entering a slot works differently. The DFS `Current` calls `this.m_root.TargetSections.DFSEnumerator` and `this.m_root.Section.ElementAt(...)`. The BFS `Current` returns `this.m_root.TargetSections` and `this.m_root.Section.ElementAt(...)`, and its `MoveNext` builds the child BFS enumerators from the same live properties. The children-only `Current` does the same. So the layout is a snapshot, but the contents are read live. The two disagree whenever the root changes after construction.

Take a root with `TargetSections` set and sections A and B. The DFS walker gets `m_end = 4`, with slot 2 for A and slot 3 for B. Suppose a caller removes B while walking A's subtree. When `MoveNext` reaches slot 3, the current code asks for `ElementAt(3 - 2)` on a one-element list and throws `ArgumentOutOfRangeException`. Now suppose `TargetSections` is set to null after construction. Slot 1 still exists because the bounds were fixed, so `this.m_root.TargetSections.DFSEnumerator` throws `NullReferenceException`.

The children-only walker fails more quietly. With sections A, B and C and no `TargetSections`, `m_end` is 3. After A comes back, a caller inserts X at the front. Slot 1 then reads `ElementAt(1)`, which is A again, and slot 2 reads B. The walk yields A, A, B, and C is never seen. Its comment presents this live reading as intended, but that conflicts with the file's own promise that later additions and removals do not change the slots. Fixed slots over a moving list can only repeat nodes, skip them or go out of range.

My fix is to take the children at construction along with the bounds. Each enumerator keeps the `TargetSections` reference it saw and a `SectionType[]` copy of `Section`. `Current` and `MoveNext` read only from these copies. The constructors take the copies in the same place where they already read `root.TargetSections` and `root.Section.Count`. The bounds computed from the live root and the copies therefore describe the same moment, and I can leave the existing bound arithmetic as it is. In the children-only walker I derive `m_targetSectionsNotNull` from the stored reference, so the flag and the node it guards cannot drift apart.

The code suggests two other approaches. The first is to recompute `m_end` and the section start on every `MoveNext`. That would avoid the exception but shift slots mid-walk, which still skips or repeats nodes, and it breaks the documented fixed layout. The second is to detect the change and throw, the way collection enumerators do with a version stamp. The root offers no version to compare against, and callers that remove nodes while walking would start failing. Walking what existed at the start is the only option that keeps both the documented layout and today's output for an unmodified tree.

For an unmodified tree the output does not change. The copy holds the same `TargetSections` object and the same sections in the same order. Indexing into an array gives the same element that `ElementAt` returned at that position. The BFS skip logic still checks each child enumerator's `m_haveValidChildren` and still calls `MoveNext` twice on a child that has descendants. Only the source of the child node changes. The cost is one array allocation per enumerator, sized to the number of sections. That is small next to the child enumerators the walk already creates per subtree.

The copy covers only the root's direct children. A section enumerator created for a slot probably reads its own children live in the same way. Edits deeper in the tree are therefore still seen as they stand when that child enumerator is created. That is a separate matter for the sibling classes and stays out of scope here. `m_root` remains in use for slot 0 and for the existing `Section.Count` reads in the constructors. `System.Linq` is still imported and supplies `ToArray` if `Section` is not a `List`.

With the copy in place, the examples change as follows. In the DFS case where B is removed, slot 3 reads `m_sections[1]`, which is B, and walks B's subtree as it is now. The walk ends normally with `MoveNext` returning false at index 4. With `TargetSections` cleared, slot 1 walks the `TargetSections` node that was there at construction. The children-only walk with X inserted yields A, B, C. In BFS with `TargetSections` set and sections A and B, slots 2 and 3 return A and B, and slots 5 and 6 walk their descendants from the copy even if the list has been cleared.

Several comments need mending. The children-only `Current` comment about reading "whatever item is at that position now" becomes false. The children-only constructor comment is extended to cover the copied sections as well as `TargetSections`. The DFS and BFS classes get a short summary on the new fields explaining why `Current` reads them instead of the root. I add notes at the DFS slot-entry points that clearing or editing the root no longer affects those slots.

Tests should build a root with `TargetSections` and two sections, each with a child. They should then check four cases. First, removing the second section after the first `MoveNext` still yields the full original DFS order without throwing. Second, setting `TargetSections` to null mid-walk still yields that subtree in both DFS and BFS. Third, inserting a section at the front during a children-only walk yields each original child exactly once. Fourth, an unmodified tree produces exactly the same sequences as before in all three orders.

@@ -33,6 +33,13 @@
         /// </summary>
         private SectionTypeDFSEnumerator m_sectionEnumerator;
         private TargetSectionsTypeDFSEnumerator m_targetSectionEnumerator;
+        /// <summary>
+        /// The root's children as they stood when the enumerator was built. The slot bounds are
+        /// fixed from these same values, so Current reads the nodes from here rather than from
+        /// the root, which may have changed since.
+        /// </summary>
+        private TargetSectionsType m_targetSections;
+        private SectionType[] m_sections;
         private bool m_disposed;
 
         /// <summary>
@@ -44,6 +51,8 @@
         public RootTypeDFSEnumerator(RootType root)
         {
             this.m_root = root;
+            this.m_targetSections = root.TargetSections;
+            this.m_sections = root.Section.ToArray();
             this.m_initialIndex = 0;
             this.m_targetSectionsIndex = 1;
             if (root.TargetSections != null)
@@ -102,7 +111,9 @@
                         // The child enumerator is created on the first read of Current at this
                         // index, which MoveNext makes. Its MoveNext puts it on the TargetSections
                         // node itself, so that node is returned before any of its descendants.
-                        this.m_targetSectionEnumerator = this.m_root.TargetSections.DFSEnumerator as TargetSectionsTypeDFSEnumerator;
+                        // The node comes from the copy taken at construction, so clearing
+                        // TargetSections on the root later does not leave this slot without a node.
+                        this.m_targetSectionEnumerator = this.m_targetSections.DFSEnumerator as TargetSectionsTypeDFSEnumerator;
                         this.m_targetSectionEnumerator.MoveNext();
                         return this.m_targetSectionEnumerator.Current;
                     }
@@ -119,7 +130,9 @@
                     else
                     {
                         // enumerate the SectionTypeDFSEnumerator until we find the correct node
-                        SectionType sectionInfo = this.m_root.Section.ElementAt(this.m_index - this.m_sectionStartIndex);
+                        // Read from the copy, so a section removed from or inserted into the root
+                        // after construction neither throws here nor shifts the later slots.
+                        SectionType sectionInfo = this.m_sections[this.m_index - this.m_sectionStartIndex];
                         this.m_sectionEnumerator = sectionInfo.DFSEnumerator as SectionTypeDFSEnumerator;
                         this.m_sectionEnumerator.MoveNext();
                         return this.m_sectionEnumerator.Current;
@@ -212,6 +225,12 @@
         private SectionTypeBFSEnumerator m_sectionEnumerator;
         private TargetSectionsTypeBFSEnumerator m_targetSectionEnumerator;
         /// <summary>
+        /// The root's children as they stood at construction. Both passes read these, so the
+        /// nodes always match the slot bounds fixed in the constructor.
+        /// </summary>
+        private TargetSectionsType m_targetSections;
+        private SectionType[] m_sections;
+        /// <summary>
         /// True when the root has any child. MoveNext makes this same test on the child
         /// enumerators' fields to skip slots that have nothing beneath them.
         /// </summary>
@@ -221,6 +240,8 @@
         public RootTypeBFSEnumerator(RootType root)
         {
             this.m_root = root;
+            this.m_targetSections = root.TargetSections;
+            this.m_sections = root.Section.ToArray();
             this.m_initialIndex = 0;
             this.m_targetSectionsIndex = 1;
             if (this.m_root.TargetSections != null)
@@ -282,11 +303,11 @@
                 }
                 else if (this.m_index >= m_targetSectionsIndex && this.m_index < m_sectionStartIndex)
                 {
-                    return this.m_root.TargetSections;
+                    return this.m_targetSections;
                 }
                 else if (this.m_index >= m_sectionStartIndex && this.m_index < m_targetSectionStartBFSIndex)
                 {
-                    return this.m_root.Section.ElementAt(this.m_index - this.m_sectionStartIndex);
+                    return this.m_sections[this.m_index - this.m_sectionStartIndex];
                 }
                 else if (this.m_index >= m_targetSectionStartBFSIndex && this.m_index < m_sectionStartBFSIndex)
                 {
@@ -344,7 +365,7 @@
                 // enumerate the BFSEnumerator until we find the correct node
                 do
                 {
-                    this.m_targetSectionEnumerator = this.m_root.TargetSections.BFSEnumerator as TargetSectionsTypeBFSEnumerator;
+                    this.m_targetSectionEnumerator = this.m_targetSections.BFSEnumerator as TargetSectionsTypeBFSEnumerator;
                     if (this.m_targetSectionEnumerator.m_haveValidChildren)
                     {
                         // As the skip in SectionType.GetNodeChildren shows, a BFS enumerator
@@ -368,7 +389,8 @@
                 // enumerate the BFSEnumerator until we find the correct node
                 do
                 {
-                    SectionType sectionInfo = this.m_root.Section.ElementAt(this.m_index - this.m_sectionStartBFSIndex);
+                    // The same copied section as the first pass returned for this position.
+                    SectionType sectionInfo = this.m_sections[this.m_index - this.m_sectionStartBFSIndex];
                     this.m_sectionEnumerator = sectionInfo.BFSEnumerator as SectionTypeBFSEnumerator;
                     if (this.m_sectionEnumerator.m_haveValidChildren)
                     {
@@ -430,14 +452,19 @@
         private int m_end;
         public bool m_haveValidChildren = false;
         private bool m_targetSectionsNotNull;
+        private TargetSectionsType m_targetSections;
+        private SectionType[] m_sections;
         private bool m_disposed;
 
         public RootTypeChildrenOnlyEnumerator(RootType root)
         {
             this.m_root = root;
-            // Whether TargetSections exists is recorded once, so setting or clearing it later does
-            // not shift the slots.
-            this.m_targetSectionsNotNull = root.TargetSections != null;
+            // The children are copied once, together with whether TargetSections exists, so
+            // setting or clearing TargetSections or changing Section later neither shifts the
+            // slots nor changes which node each slot returns.
+            this.m_targetSections = root.TargetSections;
+            this.m_sections = root.Section.ToArray();
+            this.m_targetSectionsNotNull = this.m_targetSections != null;
             this.m_targetSectionsIndex = 0;
             if (m_targetSectionsNotNull)
             {
@@ -480,13 +507,13 @@
                 }
                 else if (this.m_index >= m_targetSectionsIndex && this.m_index < m_sectionStartIndex)
                 {
-                    return this.m_root.TargetSections;
+                    return this.m_targetSections;
                 }
                 else if (this.m_index >= m_sectionStartIndex && this.m_index < m_end)
                 {
-                    // Sections are read by position on each access, so Current returns whatever
-                    // item is at that position now, even if the list changed after construction.
-                    return this.m_root.Section.ElementAt(this.m_index - this.m_sectionStartIndex);
+                    // Sections are read from the copy taken at construction, so Current returns
+                    // the same node for a position however the root's list changes afterwards.
+                    return this.m_sections[this.m_index - this.m_sectionStartIndex];
                 }
 
                 throw new IndexOutOfRangeException("Iterating Target Node out of bounds " + this.m_index);
